When several log records share the searched time, the search by time returns whichever of them it happens to probe first. That can be the middle of the group, so a period that starts or ends at that time can lose records without any sign. Callers need to be able to ask, for each search, for the earliest or the latest record of such a group, including when the group reaches the end of the searched range. Searches that do not ask must keep returning exactly what they return today, at the same cost in device reads.

The search halves a range of record indexes and compares each timestamp it reads with the target. As soon as one is equal, it returns that index. This is correct if every record has its own time, but it says nothing about neighbours with the same time. The answer then depends on where the midpoint falls, which depends on the bounds the caller passes and not on anything the caller wants.

Take times 10, 20, 20, 20, 30 over indexes 0 to 4, with target 20. The lower middle of the range is index 2, it reads 20, and the present code returns 2 at once. Someone who wants the start of a period at 20 misses index 1, and someone who wants its end misses index 3. Neither can tell from the result that the group has other members. Events logged in quick bursts probably produce such groups, because a record's time is probably no finer than a second.

What is missing is a way to say which member of the group is wanted. One period needs both answers, the earliest record for its start and the latest for its end, so I want the choice to belong to a single call. A settable property on the log handler would also work, but it would have to be switched between two searches, and a forgotten switch would quietly affect the next one. An extra argument carries no such state.

So I add a public four-argument BinarySearch that takes an EqualTimeMatch value: Any, First or Last. The existing three-argument override keeps its signature and passes Any. The program constructs PQ700LogDownload directly, and PQ600SLogDownload derives from it; both keep working, since nothing they rely on is renamed and no new abstract member appears. Whether PQ600SLogDownload has a three-argument search of its own still has to be checked. If it does, that one simply stays as it is.

I could also keep the early return and walk sideways from the hit until the time changes. That is easy to read, but it costs one record read per neighbour, and each probe probably means a round trip to the device. A long group would turn a logarithmic search into a linear one. Letting the halving continue after an equal time keeps the number of steps small and uses the branches that already move first and last.

For First, an equal time is handled like a later one: last moves to the record just read, and the search goes on to its left. Once an equal record is held in last, every earlier time pushes first upward, and the loop closes on the earliest readable member. With the times above, index 2 reads 20 and last becomes 2, index 1 reads 20 and last becomes 1, index 0 reads 10 and first becomes 1. The result is 1, where the present code gives 2.

For Last, an equal time is handled like an earlier one: first moves past the midpoint. The loop then ends beyond the equal records it has read, so the position alone is not the answer and I have to remember the hit in lastEqualIndex. In the same example index 2 is remembered and first becomes 3, then index 3 is remembered and first becomes 4. Index 4 reads 30, which differs from the target, so the result is 3.

The right edge needs care. The midpoint always stays below last, so the upper bound the caller passes is never read inside the loop. With 10, 20, 20, 20, 20 the loop remembers index 3 and stops at 4, and returning 3 at that point would be wrong. I therefore read the closing index once after the loop whenever a hit is remembered. If it equals the target, the normal return of last gives 4; otherwise the remembered index is returned. Sometimes that record has already been read in the loop, and I accept one repeated read in exchange for not tracking it.

Unreadable records fit into this without a rule of their own. When a probe steps back, last moves to the record actually read while first moves from midIndex, and I keep both of those moves as they are. With First, a step back onto an equal record narrows the range to that record. With Last, the remembered index is the one read, and the skipped records are not looked at again. If the closing index is unreadable, its default time does not equal a real target, so the remembered record wins.

Termination does not change either. Moving last to the record read takes it below its old value, and moving first to midIndex + 1 raises it, so every pass still shrinks the range. Later hits under Last always lie to the right of earlier ones, which is why overwriting lastEqualIndex is enough and no maximum has to be taken.

When nothing in the range equals the target, all three choices agree. With 10, 20, 30, 40, 50 and target 35, the worked example in the existing comment, each of them ends at 3. The case where first is already above last on entry also keeps its result, because the loop does not run, no hit is remembered, and possibleIndex is returned as before. The cost for Any is unchanged too: the equal case still returns immediately and the extra read after the loop is never reached. First and Last do read further after a hit, and Last may leave a different record selected on the device than the one it returns, which I state in the method's comment.

A test can subclass the handler and feed EvaluateRegisterDateTime from an array. It should pin 2, 1 and 3 for Any, First and Last on the first example, and 4 for Last when the group runs to the upper bound. It should also cover an unreadable record inside a group, an unreadable upper bound after a group, and a target that lies between two times. Finally, it should compare the three-argument call with Any for both the result and the sequence of indexes read, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Analyzer log download for a device with ten observation types, whose observation info comes from
  * its own register. EvaluateRegisterDateTime turns a record's first reading-block register into a
  * local timestamp. BinarySearch uses that timestamp to find a record by time, stepping around
- * records that read -1. Index n in GetM500ObservationIndex and flag bit n in ObservationList name
+ * records that read -1. EqualTimeMatch says which record it returns when several share the time.
+ * Index n in GetM500ObservationIndex and flag bit n in ObservationList name
  * the same type, from Measures at 0 to Frequency at 9.
  */
 using System;
@@ -14,6 +15,27 @@
 
 namespace DorroVik.Log.Sockets
 {
+    /// <summary>
+    /// Says which record a search by time returns when several records have the searched time.
+    /// </summary>
+    public enum EqualTimeMatch
+    {
+        /// <summary>
+        /// The first one the search happens to read. Needs the fewest reads.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The one with the smallest index, as needed for the start of a period.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The one with the largest index, as needed for the end of a period.
+        /// </summary>
+        Last
+    }
+
     public class PQ700LogDownload : AnalyzerLogDownload
     {
 		private const string ReadingBlockMilliRegister = "LMM leitura[1]";
@@ -66,6 +88,20 @@
         /// </summary>
         public override int BinarySearch(int first, int last, DateTime target)
         {
+            return BinarySearch(first, last, target, EqualTimeMatch.Any);
+        }
+
+        /// <summary>
+        /// Searches like the overload without match, but lets the caller choose among records whose
+        /// time equals target. For example, with times 10, 20, 20, 20, 30 over 0..4 and target 20,
+        /// Any returns 2, First returns 1 and Last returns 3. When no time equals target, match
+        /// makes no difference. First and Last go on reading after an equal time is found, and
+        /// the record left selected on the device may not be the one returned.
+        /// </summary>
+        public int BinarySearch(int first, int last, DateTime target, EqualTimeMatch match)
+        {
+            // Set only for Last: the largest index read in the loop whose time equals target.
+            int? lastEqualIndex = null;
             int possibleIndex = first;
             while (first < last)
             {
@@ -91,15 +127,27 @@
                     continue;
                 }
 
-                if (time == target)
+                if (time == target && match == EqualTimeMatch.Any)
                     return possibleIndex;
+
+                // Hits for Last only move to the right, so the newest one is the largest.
+                if (time == target && match == EqualTimeMatch.Last)
+                    lastEqualIndex = possibleIndex;
+
+                // An equal time counts as later for First, which goes on to the left, and as
+                // earlier for Last, which goes on to the right.
                 // last moves to the record actually read, but first moves from midIndex, so a
                 // step-back never sends the search backwards.
-                if (target < time)
+                if (target < time || (time == target && match == EqualTimeMatch.First))
                     last = possibleIndex;
                 else
                     first = (midIndex + 1);
             }
+            // For Last the loop ends past the equal records it read. The upper bound of the range
+            // is never read in the loop, so the closing index is read here in case it is equal too.
+            if (lastEqualIndex.HasValue && EvaluateRegisterDateTime(last) != target)
+                return lastEqualIndex.Value;
+
             // The loop always leaves first equal to last. possibleIndex is returned only when
             // first was already above last on entry.
             if (first == last)
